Clicking an item, or confirming it with a controller, does nothing at all when the slot has no Screen assigned. The input is lost silently, so a miswired slot looks like a broken button. It should leave a clear warning in the console that points at the offending object.

Today `HandOver` checks `Screen != null && mItem != null` as a single condition. If it fails, nothing happens. Two very different situations end up on that silent path. An empty slot with `mItem == null` is normal: clicking nothing should do nothing. A slot that holds an item but never had `Screen` set is a wiring mistake. The screens that build these items assign `Screen = this` before `SetItem`, so a slot that is missed there, or a prefab slot never hooked up, would fail without a trace.

I want to split the condition so the two cases are handled apart. An empty slot still returns quietly. A slot with an item but no `Screen` logs a warning through `Debug.LogWarning` and then returns. I pass `this` as the context object, so selecting the log entry in the editor highlights the slot. The message names the game object and whether it is the current-equipment slot, which tells apart a list entry from the equipped slot on the storage or gear screens. I thought about logging in `SetItem` instead. I decided against it because it would depend on callers always assigning `Screen` before filling the slot, and that order is a habit, not a rule. The hand-over is the moment the missing link actually costs something.

Repeated clicks on a broken slot should not flood the console, so I keep a per-instance flag and report only once. The hover paths (`OnPointerEnter`, `SetHighlight`) keep their quiet checks. Hover fires constantly, and the selection path is enough to surface the fault. `Screen.ItemSelected(mItem, !IsCurEquipment)` is still called exactly as before when both are present.

Take an equipped slot holding a sword with `Screen` unset. Today a click does nothing. With the change, the first click logs the warning with "IsCurEquipment: True", and later clicks are quiet. An empty slot with `Screen` set behaves as before in both versions. A test should check that one warning is logged across two clicks and that a wired slot still calls `ItemSelected`.

@@ -21,6 +21,10 @@
 	[SerializeField] TextMeshProUGUI CountText;
 
 	private Item mItem;
+	/// <summary>
+	/// Set once a selection without a Screen has been reported, so repeated clicks do not flood the console.
+	/// </summary>
+	private bool mReportedNoScreen;
 
 	public void SetItem(Item item)
 	{
@@ -101,9 +105,19 @@
 
 	private void HandOver()
 	{
-		if (Screen != null && mItem != null)
+		if (mItem == null)
 		{
-			Screen.ItemSelected(mItem, !IsCurEquipment);
+			return;
 		}
+		if (Screen == null)
+		{
+			if (!mReportedNoScreen)
+			{
+				mReportedNoScreen = true;
+				Debug.LogWarning($"{nameof(EquipScreenItemGraphic)} '{name}' was selected with an item but has no Screen assigned; the item is not handed over (IsCurEquipment: {IsCurEquipment}).", this);
+			}
+			return;
+		}
+		Screen.ItemSelected(mItem, !IsCurEquipment);
 	}
 }
